The number behind each achievement in SoulcraftAchievements is decided only by where the entry stands in the list. Slipping a new entry into the group it belongs to, reordering two entries or dropping one silently renumbers everything after it, which is why Progress_Shockwing had to go to the very end. Anything that keeps or compares the number would then mean a different achievement. Make each number readable and independent of position, for every entry, and say how new entries are to be numbered. All present names and numbers must stay exactly as they are.

SoulcraftAchievements is a plain enum in which no member has an initializer. In C# that means the first member is 0 and each later one is its predecessor plus one. Progress_Butcher is therefore 0, Progress_Pyron is 1, and so on down to Progress_Shockwing at 51. None of these numbers can be read anywhere; to learn one, I have to count lines from the top.

The comments already admit the weakness. The one above Progress_Pyron says that values are implicit and that the order fixes each number. The one above Progress_Shockwing says the entry was added at the end, apart from the other progress entries, so that existing values stay stable. So the enum has a rule that matters, and it is held only by everybody remembering never to touch the order.

Breaking that rule is easy and makes no noise. If someone places a new progress entry directly after Progress_Toxurr, where it reads naturally, the compiler accepts it, and Progress_HardBoiled and every member below it move up by one. Removing or swapping a member does similar damage. No name changes, so everything that refers to members by name still compiles, and a reviewer sees one harmless-looking extra line.

Whether that hurts depends on who uses the number. I know that the parameterless AchievementDefinition constructor passes Progress_Butcher, and that AchievementProperties builds a list of pairs keyed by this enum. Those two work with the members themselves. Whether an achievement's number also ends up in a save or goes to an online service still has to be checked, but the wording about stable values suggests it probably matters somewhere, so I treat every number as fixed.

The remedy is to write the number next to each name. Progress_Butcher becomes an explicit 0, Progress_Level5 an explicit 14, Player_Souls 20, General_CraftItem 28, Skill_ToxicPool 43, Multiplayer_OnFire 45, and Progress_Shockwing 51. Each is precisely what the implicit count gives today, so the compiled constants are identical. After that, a line's position no longer has any say in its value.

Numbering only the first member of each group would be shorter, but it is worse. Within a group the count would still be implicit, so an insertion would still shift its neighbours. The last one in the group would then run into the first number of the next group. C# allows two enum members with the same value and gives no error, so two achievements would quietly become one. Every member needs its own number for this to be safe.

I also consider giving each group its own range with free space between, for instance starting the player entries at a round hundred. That would look tidy and leave room to grow, but it changes most existing numbers, which is exactly the accident I want to prevent. The dense run from 0 to 51 stays, including the slightly awkward fact that Progress_Shockwing is numbered after Multiplayer_Godlike.

Two concrete values show the equivalence. Casting Player_Kills1000 to int gives 27 under the present lines, by counting, and 27 under the new ones, because it says so. In the other direction, casting 51 to the enum gives Progress_Shockwing both before and after. The default value of the type is 0, which is Progress_Butcher in both cases, so an unset field keeps its meaning as well.

The difference appears with the next addition. Suppose a new progress entry goes in after Progress_Toxurr. Under the present lines it becomes 8, Progress_HardBoiled moves from 8 to 9, and Progress_Shockwing from 51 to 52. Under the new lines it is written in the same spot with 52, the next number above the highest, and Progress_HardBoiled and Progress_Shockwing remain 8 and 51. The entry can sit with its own group and nobody else is disturbed.

One trap remains, and it needs to be stated. If somebody adds a member after Progress_Toxurr and forgets the number, the language still gives it the previous value plus one, which is 8 and therefore equal to Progress_HardBoiled. Since the compiler will not object, the remarks on the type spell out the rule: keep existing numbers, give a new member the next number above the highest in use, and let no two members share one.

Some comments become false and have to move along. The text above Progress_Pyron can no longer claim implicit values, so it now says that the numbers run on from Progress_Butcher. The Multiplayer_OnFire comment loses the words about implicit numbering. The one above Progress_Shockwing now explains its number, which follows Multiplayer_Godlike to keep existing values stable, instead of presenting the position as what protects them. The series comments, such as those on levels and kills, stay true and need no change.

With explicit numbers I could now move Progress_Shockwing up beside the other progress entries. Enum.GetValues and Enum.GetNames order by value, so they would not notice. Code that walks the fields by reflection could see a different declaration order, though, and the move brings nothing that this work needs. I leave every member where it stands, so that the only thing under review is whether each number is right. The spelling of Multiplayer_Enlightend stays too, because the name may be relied on elsewhere.

The real risk in this work is a typing slip: a skipped or doubled number somewhere among fifty-two. The check is simple, since the list stays in its old order: reading downwards, the numbers must rise by one each time, begin at 0 and end at 51. The group boundaries are the places to look at hardest, for example Player_Kills1000 at 27 followed by General_CraftItem at 28, or General_20Skills at 42 followed by Skill_ToxicPool at 43.

A test should pin the whole table of names against numbers, written out literally and not derived from the enum, so that a later renumbering fails loudly. A second one should assert that all values are distinct, which catches the forgotten-initializer trap that the compiler lets through. Both should hold for the present members before and after this work. The distinctness test also covers entries that nobody has yet put in the table, so it earns its place on its own.

@@ -4,166 +4,170 @@
     /// <summary>
     /// Specifies all achievements of soul craft.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, so its place in the list has no influence on it. Keep
+    /// the numbers of existing members as they are. A new member may stand in any group and takes
+    /// the next number above the highest one in use; no two members may share a number.
+    /// </remarks>
     public enum SoulcraftAchievements
     {
         /// <summary>
         /// Defeate a special enemy
         /// </summary>
-        Progress_Butcher,
+        Progress_Butcher = 0,
         /// <summary>
-        /// Boss and difficulty progress achievements follow Progress_Butcher in order; values are
-        /// implicit, so the order fixes each number.
+        /// Boss and difficulty progress achievements; their numbers run on from Progress_Butcher.
         /// </summary>
-        Progress_Pyron,
-        Progress_Shakkur,
-        Progress_BroodMother,
-        Progress_Seavus,
-        Progress_Lyrruth,
-        Progress_Shruthar,
-        Progress_Toxurr,
-        Progress_HardBoiled,
-        Progress_HardHeroic,
-        Progress_VeryHard,
-        Progress_VeryHardHeroic,
-        Progress_Insanity,
-        Progress_InsaneHeroic,
+        Progress_Pyron = 1,
+        Progress_Shakkur = 2,
+        Progress_BroodMother = 3,
+        Progress_Seavus = 4,
+        Progress_Lyrruth = 5,
+        Progress_Shruthar = 6,
+        Progress_Toxurr = 7,
+        Progress_HardBoiled = 8,
+        Progress_HardHeroic = 9,
+        Progress_VeryHard = 10,
+        Progress_VeryHardHeroic = 11,
+        Progress_Insanity = 12,
+        Progress_InsaneHeroic = 13,
 
         /// <summary>
         /// Reache a specific player level.
         /// </summary>
-        Progress_Level5,
+        Progress_Level5 = 14,
         /// <summary>
         /// Player level milestones continue the level series begun at Progress_Level5.
         /// </summary>
-        Progress_Level10,
-        Progress_Level20,
-        Progress_Level35,
-        Progress_Level50,
+        Progress_Level10 = 15,
+        Progress_Level20 = 16,
+        Progress_Level35 = 17,
+        Progress_Level50 = 18,
 
         /// <summary>
         /// Win the first fight.
         /// </summary>
-        Progress_FirstBlood,
+        Progress_FirstBlood = 19,
 
         /// <summary>
         /// Player souls.
         /// </summary>
-        Player_Souls,
+        Player_Souls = 20,
         /// <summary>
         /// Soul milestones; the numbers in the names give the thresholds.
         /// </summary>
-        Player_Souls100K,
-        Player_Souls500K,
+        Player_Souls100K = 21,
+        Player_Souls500K = 22,
         
         /// <summary>
         /// Player essences.
         /// </summary>
-        Player_Essences,
+        Player_Essences = 23,
         
         /// <summary>
         /// Player potion sum.
         /// </summary>
-        Player_PotionCount,
+        Player_PotionCount = 24,
         
         /// <summary>
         /// Player enemy kills.
         /// </summary>
-        Player_Kills100,
+        Player_Kills100 = 25,
         /// <summary>
         /// Kill milestones continue the series begun at Player_Kills100.
         /// </summary>
-        Player_Kills500,
-        Player_Kills1000,
+        Player_Kills500 = 26,
+        Player_Kills1000 = 27,
 
         /// <summary>
         /// Crafting a new item.
         /// </summary>
-        General_CraftItem,
+        General_CraftItem = 28,
 
         /// <summary>
         /// Fill all item slots with items
         /// </summary>
-        General_FullSlots,
+        General_FullSlots = 29,
 
         /// <summary>
         /// Blue Items
         /// </summary>
-        General_ItemsBlue,
+        General_ItemsBlue = 30,
 
         /// <summary>
         /// Purple Items
         /// </summary>
-        General_ItemsPurple,
+        General_ItemsPurple = 31,
 
         /// <summary>
         /// Yellow Items
         /// </summary>
-        General_ItemsYellow,
+        General_ItemsYellow = 32,
 
         /// <summary>
         /// Adopt a pet.
         /// </summary>
-        General_AdoptPet,
+        General_AdoptPet = 33,
 
         /// <summary>
         /// Use a skin.
         /// </summary>
-        General_Skin,
+        General_Skin = 34,
 
         /// <summary>
         /// Revive yourself ingame.
         /// </summary>
-        General_Revive,
+        General_Revive = 35,
 
         /// <summary>
         /// Claim a helter skelter chest.
         /// </summary>
-        General_MysteryChest,
+        General_MysteryChest = 36,
 
         /// <summary>
         /// Play a oldschool level.
         /// </summary>
-        General_TimeTraveler,
+        General_TimeTraveler = 37,
 
         /// <summary>
         /// Targas
         /// </summary>
-        General_Targas,
+        General_Targas = 38,
 
         /// <summary>
         /// Unequip new skill slots.
         /// </summary>
-        General_3Skills,
+        General_3Skills = 39,
         /// <summary>
         /// Skill slot milestones continue after General_3Skills; the numbers in the names give the
         /// counts.
         /// </summary>
-        General_5Skills,
-        General_10Skills,
-        General_20Skills,
+        General_5Skills = 40,
+        General_10Skills = 41,
+        General_20Skills = 42,
 
         /// <summary>
         /// Skill based achievements.
         /// </summary>
-        Skill_ToxicPool,
+        Skill_ToxicPool = 43,
         /// <summary>
         /// Continues the skill based achievements started by Skill_ToxicPool.
         /// </summary>
-        Skill_Snapper,
+        Skill_Snapper = 44,
         
         /// <summary>
-        /// Multiplayer achievements; implicitly numbered after the skill entries.
+        /// Multiplayer achievements.
         /// </summary>
-        Multiplayer_OnFire,
-        Multiplayer_Natural,
-        Multiplayer_Enlightend,
-        Multiplayer_Guarded,
-        Multiplayer_Enchanted,
-        Multiplayer_Godlike,
+        Multiplayer_OnFire = 45,
+        Multiplayer_Natural = 46,
+        Multiplayer_Enlightend = 47,
+        Multiplayer_Guarded = 48,
+        Multiplayer_Enchanted = 49,
+        Multiplayer_Godlike = 50,
         /// <summary>
-        /// Added at the end, apart from the other progress entries, so that existing values stay
-        /// stable.
+        /// Belongs to the progress entries, but its number follows Multiplayer_Godlike so that
+        /// existing values stay stable.
         /// </summary>
-        Progress_Shockwing,
+        Progress_Shockwing = 51,
     }
 }
